UpdateRequestCellInfoBlocklist accepts any IList&lt;string&gt;, but the Java method behind it takes a java.util.ArrayList. When the caller hands over a list that itself came from Java and is some other kind of java.util.List, such as a LinkedList or an unmodifiable list, Java is given an object of the wrong class, which can abort the process or corrupt the call. Every non-null blocklist should reach Java as a real ArrayList with the same entries in the same order. Null, ordinary managed lists and lists already backed by an ArrayList must keep working as they do today.

The Java signature in UpdateRequestCellInfoBlocklist is explicit: its first parameter is Ljava/util/ArrayList;, a concrete class and not the List interface. The managed signature is much wider, because it takes IList&lt;string&gt;. The only thing that bridges the two is JavaList&lt;string&gt;.ToLocalJniHandle, and the present comment beside it admits that it produces a Java list reference which is then passed where an ArrayList is expected. Nothing between that line and InvokeVoidMethod checks that the two agree.

For most inputs they do agree. When ToLocalJniHandle gets a plain managed list, it builds a JavaList&lt;string&gt; from it, and that type creates a java.util.ArrayList on the Java side. When it gets null it returns a zero handle. The gap is the third case: if the argument already is a JavaList&lt;string&gt;, the runtime skips the copy and returns a local reference to whatever Java object the wrapper holds. A JavaList&lt;string&gt; can wrap any java.util.List, because that is how lists returned by other Java calls arrive in C#.

JNI does not convert or cast arguments. With JNI checking on, which is usual for debuggable builds, a mismatched argument class aborts the process. Without it the call goes ahead with an object whose layout the callee does not expect, and the outcome is undefined. Neither is an exception that a caller can catch reliably, so the mismatch has to be prevented on the managed side before the call is made.

Take a JavaList&lt;string&gt; that wraps a java.util.LinkedList holding "00101" and "00102". Under the present lines, nativeBlocklist is a reference to that LinkedList, and it goes straight into the slot declared as ArrayList. Under the new lines the wrapper fails the class check, its entries are copied into a fresh JavaList&lt;string&gt;, and nativeBlocklist refers to an ArrayList with "00101" and "00102" in that order. By contrast, a managed List&lt;string&gt; with the single entry "00101" gives a one-element ArrayList both before and after.

The simplest alternative is to copy every JavaList&lt;string&gt; unconditionally. I don't want that, because a wrapper that already holds an ArrayList is handed to Java as the same object today, and a caller may depend on Java seeing that very list. Copying it would also cost a round trip per element for nothing. Narrowing the parameter to JavaList&lt;string&gt; is no better: it would break callers that pass managed lists, and it would still let the LinkedList through, since the wrapper type says nothing about the Java class.

So the decision has to rest on the Java class of the wrapped object. JniType from Java.Interop, which is already imported, can look up java/util/ArrayList and answer IsInstanceOfType for the wrapper's PeerReference. That is an instance check and not an exact class comparison, so subclasses of ArrayList pass and keep their identity, which is right because Java accepts them for that parameter. I hold the JniType in a using block so that its class reference is released after each check; this call updates a configuration list, so I see no need to keep the class cached.

The helper tests for the wrapper type first. Anything that is not a JavaList&lt;string&gt;, including null, goes to ToLocalJniHandle exactly as now, so null still reaches Java as null and managed lists still get the runtime's own conversion. Only wrappers pay for the class lookup. An empty non-ArrayList wrapper becomes an empty ArrayList, and null entries are carried over as null.

Reference ownership needs care on the copy path. The temporary JavaList&lt;string&gt; is disposed when the helper returns, but ToLocalJniHandle has by then made a separate local reference, and that one keeps the Java ArrayList alive. The caller therefore still owns exactly one local reference in every non-null case, and the existing DeleteLocalRef in the finally block frees it. GC.KeepAlive(blocklist) stays useful too, since the original wrapper has to remain reachable while its handle is being inspected and read.

One consequence is visible to callers: when a copy is made, Java works on the copy, so anything it does to the list later does not show up in the list the caller passed. Managed lists already behave that way, and the affected wrappers had no valid call before, so I consider it acceptable. I state it in the method's documentation, and the file's header comment should also say that list arguments always arrive as an ArrayList or null.

A test has to run on a device or emulator, preferably with JNI checking enabled. It should pass a JavaList&lt;string&gt; around a LinkedList and one around an unmodifiable list and confirm that the call returns normally. It should also cover null, an empty list, a managed List&lt;string&gt; and an ArrayList-backed wrapper. Checking that the entries arrive in order probably needs a way to read the blocklist back on the Java side, which still has to be checked.

@@ -3,7 +3,8 @@
  * field named in its Register attribute, using the cached lookups in _members. Static members call
  * the Java class directly. Instance members make non-virtual calls on the Java object this peer
  * wraps, and that object is normally obtained through Instance. String arguments become Java local
- * references that are deleted in finally blocks. Context arguments are passed as raw handles and
+ * references that are deleted in finally blocks. List arguments follow the same rule and always
+ * reach Java as a java.util.ArrayList, or as null. Context arguments are passed as raw handles and
  * kept alive with GC.KeepAlive until the Java call returns.
  */
 using System;
@@ -62,6 +63,11 @@
         /// </summary>
         static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/pelvaria/datacollectorlib/telephony/TelephonyHelper", typeof(TelephonyHelper));
 
+        /// <summary>
+        /// JNI name of the concrete list class that the Java signatures ask for.
+        /// </summary>
+        const string ArrayListJniName = "java/util/ArrayList";
+
         #region Properties
 
         /// <summary>
@@ -157,12 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any list. One that is already backed by a java.util.ArrayList is handed to Java
+        /// as it is; the entries of every other list are copied, so changes Java makes to the list
+        /// do not reach the caller in that case.
+        /// </summary>
         [Register("updateRequestCellInfoBlocklist", "(Ljava/util/ArrayList;Landroid/content/Context;)V", "")]
         public static unsafe void UpdateRequestCellInfoBlocklist(IList<string> blocklist, Android.Content.Context context)
         {
-            // Produces a Java list local reference for blocklist, which is passed where Java
-            // expects an ArrayList.
-            IntPtr nativeBlocklist = JavaList<string>.ToLocalJniHandle(blocklist);
+            // The Java parameter is the concrete ArrayList class, so a reference to any other
+            // java.util.List must not be passed here.
+            IntPtr nativeBlocklist = ToLocalArrayListHandle(blocklist);
             try
             {
                 // A null context becomes IntPtr.Zero, which Java receives as null.
@@ -214,5 +225,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a local reference to a java.util.ArrayList with the entries of items, or
+        /// IntPtr.Zero for null. The caller owns the reference and has to delete it.
+        /// </summary>
+        static IntPtr ToLocalArrayListHandle(IList<string> items)
+        {
+            // Managed lists are converted to a new ArrayList by the runtime, and null becomes a
+            // zero handle.
+            if (!(items is JavaList<string> javaItems))
+                return JavaList<string>.ToLocalJniHandle(items);
+
+            // A JavaList can wrap any java.util.List, and the runtime would pass that object on
+            // unchanged, so its Java class has to be checked first.
+            using (var arrayListType = new JniType(ArrayListJniName))
+            {
+                if (arrayListType.IsInstanceOfType(javaItems.PeerReference))
+                    return JavaList<string>.ToLocalJniHandle(javaItems);
+            }
+
+            // The returned local reference keeps the Java copy alive after its wrapper is disposed.
+            using (var copy = new JavaList<string>(javaItems))
+            {
+                return JavaList<string>.ToLocalJniHandle(copy);
+            }
+        }
+
+        #endregion
     }
 }
